A level button cannot be safely set up a second time. Calling set again on the same frame only ever hides things: a number label hidden for nm == 0 stays hidden when a real number arrives, the lock stays hidden once a level was unlocked, and stars hidden for a low count never come back. A slide started before the new set also keeps running. Frames with fewer than three star children throw, and ones with more than four overrun the array. Reapplying set should make the frame match exactly the values it was given.

Right now set treats every visual part as something that starts visible and can only be switched off. The number label is deactivated when nm is 0, and the else branch only writes text and the floating_button data. It never reactivates the label. The lock is deactivated when locked is false, and nothing happens when it is true. The star loop only calls SetActive(false) for stars whose index is not below num_stars. The first time a frame is configured from its prefab state, this gives the right picture. From the second call on, it does not.

A concrete case shows it. Take a frame first set with nst = 1. stars[1] and stars[2] are deactivated. Set the same frame again with nst = 3. The loop finds num_stars <= i false for every i and does nothing, so the frame still shows one star instead of three. The lock behaves the same way. A first call with lck = false hides it, and a later call with lck = true leaves it hidden, so a locked level looks open. The label is worse because its text does change. After set with nm = 0 and then set with nm = 1, the TextMesh holds "1" and floating_button.data is 1, but the label object is inactive, so nothing is drawn.

This matters because the level selection code drives these frames with values that really do vary. Star counts come from num % 4, the locked flag comes from num == 0, and the label number comes from i + j*4, which is 0 for the first button. Once the selection screen refreshes a button instead of building a fresh one, the stale state shows up.

The fix for all three parts is the same idea. Each part gets set to the state the arguments ask for, on or off, rather than only ever turned off. For the lock, that becomes a single SetActive(locked). For each star it is SetActive(num_stars > i). For the label, the nm == 0 branch still hides it and the other branch activates it before filling the text. I also fetch the label object once instead of calling FindChild twice. The new branch needs it a third time, so repeating the lookup stops being reasonable.

I considered keeping the current only-hide shape and adding an explicit reset pass at the top of set that reactivates everything first. I prefer the direct form. It states the rule in one place per part, it avoids switching a star on and straight back off in the same call, and the star loop's existing comment can simply describe the rule as "visible exactly when num_stars > i".

The star handling has two weak spots beyond reuse. The array is always new Transform[4], and the collection loop writes stars[num++] for every child whose name contains "star" with no bound. A frame with a fifth star child throws an index error. I bound the write with num < stars.Length, so extra star children are ignored and the array stays the size it is today. The display loop always runs i from 0 to 2 and dereferences stars[i]. If a frame has only two star children, stars[2] is null, and any num_stars of 2 or less reaches it and throws a NullReferenceException. Limiting that loop to i < num as well as i < 3 means it only touches stars that exist. For normal frames with at least three star children nothing changes, and a fourth star child is still never touched by the display loop, just as before.

I keep the upper limit of 3 on purpose. Looping over every collected star would start deactivating a fourth star child whenever num_stars is 3 or less, which num % 4 always is. That would be a visible change nobody asked for.

The last piece is the animation state. set zeroes out_time, and the header comment relies on that. But it leaves do_out, do_in and both delays alone. Suppose a frame had set_out called earlier, so do_out is still true, which it stays until set_in is called because do_out never clears itself. After a new set, Update sees do_out true and out_delay already at or below zero, and grows out_time again from 0 at 4 per second. The frame slides away from its new pos on its own within about a quarter of a second. If a slide-in was mid-delay, do_in stays set, but with out_time at 0 it does nothing further, so that case is harmless.

I clear do_out, do_in, out_delay and in_delay in set along with out_time. Then a fresh set leaves the frame resting at pos until someone asks for a slide. This fits how the frames are driven: every set there is followed by set_in or set_out, and those set their own flags and delays, or is a one-off set on a fresh button. The observable result for those calls is the same as today. The header comment gets updated to say that set stops any slide in progress and that repeated calls are supported.

I am deliberately not touching the slide-out overshoot, where out_time can end slightly above 1 and do_out never clears. It is a separate issue in Update. The sine keeps the offset bounded near 16 anyway, and mixing it in would blur what this change is about. I am also not changing what floating_button.data holds when nm is 0. The current code leaves it alone, and I cannot tell from here what a reset value would mean to that component.

Edge cases to keep in mind: nm of 0 on a frame that already shows a label still hides it, and data stays whatever it was. locked true on a first call now actively sets the lock on, which is a no-op for a prefab where it is already active. A frame with zero star children no longer throws, because the display loop becomes empty. In set_in, out_time = 1 is still assigned after set, so the documented ordering requirement still holds.

A test should configure one frame twice and check the final state against the second call's arguments. First nst = 1 then nst = 3 should give three active stars. First lck = false then lck = true should give an active lock. First nm = 0 then nm = 1 should give an active label reading "1". It should also call set_out, let some time pass, call set, advance Update, and confirm localPosition equals the new pos. Finally, it should build a frame with two star children and check that set with nst = 0 leaves both hidden without throwing.

@@ -1,7 +1,9 @@
 /*
  * Positions one level button and slides it outward along move_angle by up to 16 units, driven by
  * out_time between 0 (at pos) and 1 (fully out). set fills in the label, stars and lock, and must
- * be called before set_in or set_out because it zeroes out_time.
+ * be called before set_in or set_out because it zeroes out_time and stops any slide in progress.
+ * set may be called again on the same frame: every part it touches is switched on or off to match
+ * the new values, not only switched off.
  */
 using UnityEngine;
 
@@ -50,38 +52,45 @@
 		locked = lck;
 		move_angle = mva;
 		pos = p;
+		GameObject num_obj = transform.FindChild("num").gameObject;
 		if (nm == 0)
 		{
-			transform.FindChild("num").gameObject.SetActive(false);
+			num_obj.SetActive(false);
 		}else
 		{
-			transform.FindChild("num").gameObject.GetComponent<TextMesh>().text = nm.ToString();
+			// A label hidden by an earlier set with nm == 0 is shown again.
+			num_obj.SetActive(true);
+			num_obj.GetComponent<TextMesh>().text = nm.ToString();
 			gameObject.GetComponent<floating_button>().data = nm;
 		}
 		int num = 0;
 		stars = new Transform[4];
 		for(int i = 0; i < transform.childCount; i ++)
 		{
-			if(transform.GetChild(i).name.Contains("star"))
+			// Extra star children beyond the array are ignored instead of overrunning it.
+			if(transform.GetChild(i).name.Contains("star") && num < stars.Length)
 			{
 				stars[num++] = transform.GetChild(i);
 			}
 		}
 		
-		if(!locked)
+		// The lock is shown again when a frame that was unlocked before is set as locked.
+		transform.FindChild("lock").gameObject.SetActive(locked);
+
+		// The star at index i is visible exactly when num_stars > i, so 1 star shows stars[0] and
+		// hides stars[1] and stars[2]. Stars hidden by an earlier set are shown again, and a frame
+		// with fewer than 3 star children only touches the ones it has.
+		for(int i = 0; i < 3 && i < num; i++)
 		{
-			transform.FindChild("lock").gameObject.SetActive(false);	
+			stars[i].gameObject.SetActive(num_stars > i);
 		}
 
-		// The star at index i stays visible only when num_stars > i, so 1 star keeps stars[0] and
-		// hides stars[1] and stars[2].
-		for(int i = 0; i < 3; i++)
-		{
-			if(num_stars <= i)
-				stars[i].gameObject.SetActive(false);
-		}
-
+		// A slide started before this set would otherwise keep running on the new position.
 		out_time = 0;
+		out_delay = 0;
+		in_delay = 0;
+		do_out = false;
+		do_in = false;
 	}
 
 
